When ComunicazioneText becomes null, empty or whitespace after a message has been displayed, the popup goes on showing the earlier HTML. Someone who opens it for a trip with no communication can then read, and acknowledge, text that belongs to another one.

The displayed content should always match the current text. Once the text goes blank, the previous message must disappear and the web view must show an empty page. A view that has never had any text should stay as it is, and non-blank text should load exactly as it does today. Comments should describe the new behaviour.

The change callback for ComunicazioneText turns the new value into a string and acts on it only if it is not null, empty or whitespace. In that case it builds an HtmlWebViewSource and assigns it to webviewcomunicazione.Source. For blank text it does nothing at all, and the comment above the check says so openly: the web view keeps whatever it showed before. So the property and the screen can disagree, with the property saying there is no message while the old one is still readable.

This matters because the property is bindable and two-way, so its value can change many times during the life of one view. A page that keeps the popup around and moves its bound data from one trip to another probably hits exactly this sequence: a real message, then null. The popup also carries a command that by its name confirms the message has been read, which makes a leftover message worse than a cosmetic flaw.

Take two values in a row. ComunicazioneText is first "<p>Gate 4</p>" and then "". Under the present lines the first assignment gives Source an Html of "<p>Gate 4</p>", the second one fails the whitespace check, and Source still holds "<p>Gate 4</p>". Under the new lines the first assignment gives the same result, and the second puts a source whose Html is "<html><body></body></html>" into the web view, so the old paragraph goes away. Setting "<p>Gate 5</p>" afterwards loads that text as usual.

The shortest fix would be to drop the check and hand every value straight to HtmlWebViewSource. I don't like that, because null would then reach Html, and what happens next would rest on how each platform renderer treats a null or empty string. Setting Source to null has the same weakness: a renderer probably has nothing to load in that case and may well leave the current page up. A small but complete empty document is ordinary HTML, so clearing goes through the same path as any real message. I keep it in a private constant, which also gives the reason a place to be written down.

Hiding the web view is the other option I consider. It would remove the old text from sight, but it would also change the layout, and it could fight with a visibility set or bound in the markup, which I would have to check first. The old message would still be loaded underneath too. Replacing the content fixes the actual mismatch and leaves the layout decision to whoever uses the view.

The edge case that needs care is blank following blank. The default of the property is null, so a binding that delivers "" or "  " at start-up does fire the callback, since the values differ. Nothing has been loaded from this property at that point, so there is nothing to clear, and loading an empty page would only add a navigation. The callback already receives the old value, so I clear only when that old value was not blank. For null followed by "  " the outcome is therefore the same as today: Source is not touched.

Both branches now need to build a source and assign it, so I move those two steps into a small private instance method, ShowHtml. The static callback calls it on the view it has already matched, either with the text itself or with the empty page. Non-blank text is passed on unchanged, without trimming or wrapping. The description at the top of the class only speaks of loading the text, so it needs to mention clearing as well, and a short comment on the ComunicazioneText property is worthwhile because callers are the ones who depend on this.

A test should set a message, then null, "" and "  " in separate runs, and check each time that Source no longer carries the message. It should also check that a message set after a blank value loads, and that a blank value on a fresh view leaves Source as it was. Such a test probably needs Xamarin.Forms initialised with mock platform services and some way to reach the named web view. How each platform draws the empty page still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of HTML text in a web view and exposes a command, both as bindable properties.
- * Setting ComunicazioneText runs a change callback that loads the text into the web view. Each
- * child added to this view gets the view itself as its binding context.
+ * Setting ComunicazioneText runs a change callback that loads the text into the web view, or
+ * empties the web view when the text goes blank. Each child added to this view gets the view
+ * itself as its binding context.
  */
 using System.Windows.Input;
 using Melbetra.Helpers;
@@ -11,10 +12,17 @@
 {
     public partial class PopupComunicazioneViaggioView : ContentView
     {
+        // Loaded in place of a message that is no longer current. A complete document is used rather
+        // than a null or empty string, so clearing does not depend on how a platform's web view
+        // treats missing HTML.
+        private const string EmptyPage = "<html><body></body></html>";
+
         public static readonly BindableProperty ComunicazioneTextProperty = BindableProperty.Create(
     nameof(ComunicazioneText), typeof(string), typeof(PopupComunicazioneViaggioView), null, BindingMode.TwoWay,
     propertyChanged: comunicazioneChanged);
 
+        // The HTML to show. Null, empty or whitespace text means there is no message, and removes
+        // the one shown before.
         public string ComunicazioneText
         {
             get { return (string)GetValue(ComunicazioneTextProperty); }
@@ -57,16 +65,26 @@
 
             var value = newValue?.ToString();
 
-            // Null, empty or whitespace text is skipped, so the web view keeps whatever it showed
-            // before.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                var view = new HtmlWebViewSource
-                {
-                    Html = value
-                };
-                custom.webviewcomunicazione.Source = view;
+                custom.ShowHtml(value);
+                return;
             }
+
+            // The text went blank: the previous message must not stay readable. If the old text was
+            // blank too, no message is on screen and there is nothing to clear.
+            if (!string.IsNullOrWhiteSpace(oldValue?.ToString()))
+            {
+                custom.ShowHtml(EmptyPage);
+            }
+        }
+
+        private void ShowHtml(string html)
+        {
+            webviewcomunicazione.Source = new HtmlWebViewSource
+            {
+                Html = html
+            };
         }
     }
 }
